When the GenV arm-lift sensor raises a lift, the code handling it learns only that a lift happened. The frame also carries a bin count and a direction letter, but the count stays private to the sensor and the letter is checked and then thrown away. Sensor owners should be able to find out, while handling a lift and afterwards, which bin count and direction belonged to it, as a pair that always comes from the same frame. Before any lift, there should plainly be nothing to read. When lifts are raised must not change.

A GenV frame is 7 characters: 0x02, 'B', a direction letter 'U' or 'D', and four digits. The handler uses the letter only as a validity test. Once the test passes, txt is overwritten with Substring(3, 4), and from then on the letter is lost. The digits become signal, which is compared with iLastSignal, stored there and written to the log. Then base.OnLift() is called with no arguments, so neither value goes along with the notification.

That leaves an owner with two poor options. It can count lifts itself, which says nothing about the number the device reported, or it can read the trace or log text, which is no basis for program logic. The log line does not help with direction either, because it prints only the bin count. The sensor already has both facts in hand at the moment it decides to raise a lift, so the gap is only that it does not keep them together and expose them.

I want to publish the two values as one small immutable object, GenvLift, with BinCount and Direction, available through a LastLift property on the sensor. The direction is an enum, GenvArmDirection, with Up for 'U' and Down for 'D'. Those letters most probably mean up and down, and the enum comments record the letter each member comes from, so the mapping to the protocol stays clear.

Two separate properties, one for the count and one for the direction, would be shorter. The trouble is that frames probably arrive on a thread belonging to the data provider, while a user interface reads from another. A reader could then take the count of one lift and the direction of the next. With a single reference to an object that never changes, a reader gets either the older pair or the newer pair, never a mixture. I mark the field volatile so that a reader on another thread does not keep working from a stale reference.

I also considered a second event that carries the details as arguments. It would give owners two notifications for the same lift and raise the question of which comes first. Passing arguments through OnLift would mean changing the base class, which other sensors probably share. A property leaves the existing notification alone, and a handler that wants the details reads them from the sensor. An owner that holds the sensor through a base type will need a cast, which is reasonable because the count and letter are specific to this device.

Order matters in two places. The direction has to be read from txt[2] before txt is replaced by the digits, since after that index 2 would be the third digit. LastLift has to be assigned before base.OnLift() runs, so a handler sees the lift it is being told about and not the previous one. I put the assignment right after iLastSignal is updated, so the comparison value and the published value move together.

Take a new sensor, where iLastSignal is 0, and the frame "\x02BU0012". Today the digits parse to 12, which differs from 0, so iLastSignal becomes 12 and a lift is raised, while the 'U' is gone. With the new lines the same lift is raised, and during it LastLift holds BinCount 12 and Direction Up. If "\x02BD0013" follows, a second lift is raised and LastLift holds 13 and Down.

A frame that repeats the count needs a deliberate choice. After the 12 above, "\x02BD0012" raises no lift today, because only the number is compared, and that has to stay so. I therefore leave LastLift at 12 and Up, since the property describes the last lift and not the last frame. The same rule covers a first frame of "\x02BU0000": its count equals the initial 0, no lift is raised, and LastLift remains null. Null is the honest answer there, whereas a default object with count 0 and Up would look like a real reading. Both points go into the comments, because an owner could easily expect otherwise.

Frames dropped for a wrong length, header or letter never reach the assignment, so they leave the property alone. A number that fails to parse does not reach it either, and the last known lift survives the reconnect just as iLastSignal does. The constructor keeps its signature, so the periphery code that builds this sensor from a provider and an ownership flag needs no change. The constructor of GenvLift is internal because only the sensor has a reason to create one.

A test should feed frames through the provider's text event and read LastLift inside the lift handler, not only after it, since that is what pins the assignment order. It should check null before any lift, 12 with Up, no change after the repeated 12 with 'D', and 13 with Down. It should also keep a reference to the first object and confirm that it still says 12 and Up after the second lift. Counting the lifts in the same sequence, two in total, shows that the notification rule is untouched.

@@ -4,7 +4,8 @@
  * and subscribes Device_TextReceived to its TextReceived event. A line counts only if it is
  * exactly 7 characters: char 0x02, 'B', then 'U' or 'D', then four digits. A lift is raised
  * through the base OnLift only when that number differs from the last one, and a number that fails
- * to parse makes the provider raise an error, disconnect and reconnect later.
+ * to parse makes the provider raise an error, disconnect and reconnect later. The bin count and
+ * direction of the frame that raised the latest lift are published together in LastLift.
  */
 using System;
 using GenLib.Utils;
@@ -12,6 +13,43 @@
 
 namespace GenLib.Periphery
 {
+    /// <summary>
+    /// Direction reported by a GenV frame.
+    /// </summary>
+    public enum GenvArmDirection
+    {
+        /// <summary>The frame carried the letter 'U'.</summary>
+        Up,
+        /// <summary>The frame carried the letter 'D'.</summary>
+        Down
+    }
+
+    /// <summary>
+    /// Bin count and direction of one lift, both taken from the same frame. An instance never
+    /// changes, so a lift handler may keep it or hand it to another thread.
+    /// </summary>
+    public class GenvLift
+    {
+        readonly int iBinCount;
+        readonly GenvArmDirection direction;
+
+        internal GenvLift(int binCount, GenvArmDirection direction)
+        {
+            this.iBinCount = binCount;
+            this.direction = direction;
+        }
+
+        public int BinCount
+        {
+            get { return iBinCount; }
+        }
+
+        public GenvArmDirection Direction
+        {
+            get { return direction; }
+        }
+    }
+
     public class ArmLiftSensorGenv : ArmLiftSensor
     {
         /// <summary>
@@ -19,6 +57,18 @@
         /// raises no lift.
         /// </summary>
         int iLastSignal = 0;
+
+        // Volatile because the reader may be on another thread than the one delivering frames.
+        volatile GenvLift lastLift;
+
+        /// <summary>
+        /// Details of the latest lift, or null while no lift has been raised. It is set before
+        /// OnLift is called, so a lift handler reads the lift it is being notified of.
+        /// </summary>
+        public GenvLift LastLift
+        {
+            get { return lastLift; }
+        }
 
         public ArmLiftSensorGenv(DataProvider dataProvider, bool isDeviceOwner)
             :base(dataProvider, isDeviceOwner)
@@ -42,7 +92,8 @@
         static readonly string LogSource = "ArmLiftSensorGenv";
         /// <summary>
         /// Frames of the wrong length, wrong header or unknown direction letter are dropped without
-        /// any event.
+        /// any event. They leave LastLift as it was, and so does a frame that repeats the last
+        /// count, even if its direction letter is different.
         /// </summary>
         void Device_TextReceived(object sender, TextReadyEventArgs e)
         {
@@ -61,6 +112,8 @@
             {
                 if (txt[2] == 'U' || txt[2] == 'D')
                 {
+                    // Read the direction first, because txt is reduced to the digits below.
+                    GenvArmDirection direction = txt[2] == 'U' ? GenvArmDirection.Up : GenvArmDirection.Down;
                     txt = txt.Substring(3, 4);
 
                     int signal = 0;
@@ -73,6 +126,8 @@
                         {
                             Log.Add(string.Format("Positive Match, bin count={0}!!!!!", signal), LogSource);
                             iLastSignal = signal;
+                            // Must be in place before OnLift, so that lift handlers can read it.
+                            lastLift = new GenvLift(signal, direction);
                             base.OnLift();
                         }
                         // Returns whether or not a lift was raised, so the error path below runs
